The chart's X axis labels each day with only its day number. When the queried dates run over more than one month, the same number appears repeatedly and nobody can tell which month a point belongs to. Show the month as well in that case, and keep the short labels for a single month.

The X axis in the chart drawing code gets one label per day, with LabelStyle.Format fixed at "dd". That suits a query inside one month, where each number occurs once. Over a longer range the number is no longer unique: data for 5 January, 5 February and 5 March gives "05" three times, and nothing in the format tells them apart.

The simplest answer would be to use "MM-dd" always, but it makes every label longer, including in the single-month case where the month adds nothing. I would rather let the data decide. A small helper, GetDayLabelFormat, looks at dDate in the result table and returns "MM-dd" as soon as it meets a date whose year or month differs from the first one, otherwise "dd". I could compare the begin and end date editors instead, but the axis shows what the query returned, so a wide range with data in only one month should keep the short form.

With rows for 5 January and 5 February, the present line gives "05" and "05"; the new one gives "01-05" and "02-05". With rows for 2 and 20 January, both give "02" and "20". The year is part of the comparison, so January of two different years also counts as two months, although "MM-dd" still does not print the year. The helper does not need sorted rows, since any mismatch with the first date is enough. It skips a dDate that holds no DateTime, so it brings in no failing cast of its own, and an empty table falls back to "dd".

The label interval stays at one day, so a long range has wider labels in the same space; how the chart control fits them still has to be checked on screen. The comment above the axis settings promises the day of month only, so it has to change too. A test should pin down one month, two adjacent months, the same month in two years, and an empty table.

@@ -422,11 +422,11 @@
 
                 this.ChartAreaDefault.Area3DStyle.Enable3D = false;
 
-                // The X axis gets one label per day, formatted as the day of month, so the 2nd
-                // shows "02".
+                // The X axis gets one label per day. Within one month the 2nd shows "02"; when the
+                // result covers several months, 2 March shows "03-02".
                 this.ChartAreaDefault.AxisX.LabelStyle.Interval = 1d;
                 this.ChartAreaDefault.AxisX.LabelStyle.IntervalType = Dundas.Charting.WinControl.DateTimeIntervalType.Days;
-                this.ChartAreaDefault.AxisX.LabelStyle.Format = "dd";
+                this.ChartAreaDefault.AxisX.LabelStyle.Format = this.GetDayLabelFormat(dt);
 
                 this.TitleDefault.Text = reportResource.VSaledCompute;
 
@@ -444,6 +444,25 @@
                 // Recalculated after all area, axis and title settings are changed.
                 this.ChartAreaDefault.ReCalc();
             }
+        }
+
+        /// <summary>
+        /// Returns "dd" while all dDate values fall in one month, otherwise "MM-dd".
+        /// </summary>
+        private string GetDayLabelFormat(DataTable dt)
+        {
+            DateTime? firstDate = null;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (!(dr["dDate"] is DateTime))
+                    continue;
+                DateTime date = (DateTime)dr["dDate"];
+                if (firstDate == null)
+                    firstDate = date;
+                else if (date.Year != firstDate.Value.Year || date.Month != firstDate.Value.Month)
+                    return "MM-dd";
+            }
+            return "dd";
         }
 
         #region   **************画面button*********
